Text inserted into a localized string is itself treated as a template. When a parameter's value contains something like "{count}", it may be replaced by another parameter or by a named format, and the result depends on the order of the parameter dictionary. Values should appear exactly as given, and so should whatever a named format produces. A localized parameter whose own text has placeholders should have them filled from the other parameters, whatever the order. A format should see the character that really precedes it. Parameters that the text does not use need not be localized.

Format builds its result by rewriting the whole string again and again. For each entry of parameters it calls text.Replace on everything produced so far, and ApplyFormats then searches that same string for every named format. Nothing separates the braces the translator wrote from braces that arrived inside a value, so inserted text is searched like the template itself.

Take the text "{player} has {count} coins", with player set to the string "{count}" and count set to 3. If player is enumerated first, the string becomes "{count} has {count} coins" and then "3 has 3 coins". If count is enumerated first, the result is "{count} has 3 coins". Only the second is right, and the caller has no reason to think that the insertion order of a dictionary matters. With the new lines both orders give "{count} has 3 coins".

ApplyFormats has the same weakness. It restarts IndexOf from the beginning of the text after each substitution, so a format whose output contains its own tag never lets the loop finish. It also works through one format at a time. When two format tags stand side by side and the second one's format is enumerated first, that format receives the '}' of its neighbour instead of the character that ends up in front of it.

The cure is to read the template once, from left to right, and to write to a separate StringBuilder. FillTags looks at the template only, so whatever has been appended is never searched again. Parameters and formats have to share this pass. If formats kept a pass of their own after the parameters, a value containing a format tag would still be expanded. Escaping braces in values before the replacements and restoring them afterwards would be the smaller change, but it needs a marker that no text may contain, and it would leave the order of the formats as it is.

A format still depends on the character before it, and that character is often the last one of a parameter's value. In the new pass it is the last character of result, which is the text already filled in. The default text is used when result is still empty, so a tag that follows an empty value at the start of the text gets the default, as it does today. The class GameLocalizationFormatterComponent derives from this one and probably registers its formats through AddFormat, whose signature I leave alone.

LocId parameters need more care, because their text is a template too. Suppose the text is "You found {item}", item is a LocId whose text is "Sword of {owner}", and owner is "the king". Today the nested Format call receives no parameters, so {owner} survives it and is filled only if owner is enumerated after item. Otherwise the player reads "You found Sword of {owner}". A plain single pass would turn the working order into the broken one, so FormatParameter now hands the other parameters to the nested call, and both orders give "You found Sword of the king".

I leave the parameter's own name out of that nested dictionary. A text that mentions its own placeholder would otherwise recurse without end, and two LocId parameters that mention each other would do the same. Each level has one entry fewer, so the recursion always stops. A self-reference stays in the output as written, which is also what a single Replace gives today.

Unknown tags and stray braces must come through unchanged. When the text between '{' and the next '}' names nothing, FillTags copies only the opening brace and continues with the next character. For "{{name}}" the first attempt looks up "{name", fails, copies one brace, and then finds "name", so the value still appears between single braces. A parameter still wins over a format of the same name, because TryAppendTag asks parameters first. A null value still adds nothing, since appending a null string has no effect. With neither parameters nor formats, the text is returned untouched.

Two small differences follow. A parameter is now formatted only when its tag is met, so a LocId that the text never uses is no longer looked up, and a missing one is probably no longer reported from here. A parameter name that itself contains '}' can no longer match, because the tag ends at the first closing brace. I accept that, since such a name makes no sensible placeholder.

Tests should run the coins example and the sword example in both dictionary orders. They should also cover a string value that contains a format tag, a format whose output contains its own tag, two adjacent format tags, a LocId text that refers to itself, and "{{name}}". The grammatical rules are still applied to the finished text under the same condition as before, so one case with rules enabled is enough there.

@@ -248,19 +248,16 @@
         /// <summary>
         /// The text of an id in a language: a number id is the number written the language's way;
         /// any other goes through the remap and is looked up in the language's tables, then in the
-        /// default language's. Each {name} is replaced by its parameter (a LocId is localized, a
-        /// number written the language's way) and the language's grammatical rules are applied.
+        /// default language's. Each {name} of the text is replaced by its parameter (a LocId is
+        /// localized with the other parameters, a number written the language's way); what is
+        /// inserted is not searched for tags again. Then the language's grammatical rules are
+        /// applied.
         /// A missing id is reported once and comes back as its full id.
         /// </summary>
         public string Format(LanguageInfo language, LocId id, Dictionary<string, object> parameters = null)
         {
             string text = id.IsNumber ? FormatNumber(language, id.Number) : Lookup(language, id);
-            if (parameters != null)
-            {
-                foreach (var parameter in parameters)
-                    text = text.Replace("{" + parameter.Key + "}", FormatParameter(language, parameter.Value));
-            }
-            text = ApplyFormats(text);
+            text = FillTags(language, text, parameters);
             if (_DisableFormating || language.Rules == null)
                 return text;
             return language.Rules.Apply(text);
@@ -268,7 +265,8 @@
 
         /// <summary>
         /// Formats by name: "{name}" in a text becomes what the format gives for the character just
-        /// before it, or its default text at the start of the text.
+        /// before it once the text up to there is filled in, or its default text when nothing
+        /// precedes it. A parameter of the same name is used instead of the format.
         /// </summary>
         private readonly Dictionary<string, KeyValuePair<string, Func<char, string>>> formats = new Dictionary<string, KeyValuePair<string, Func<char, string>>>();
 
@@ -277,16 +275,45 @@
             formats[name] = new KeyValuePair<string, Func<char, string>>(defaultText, format);
         }
 
-        private string ApplyFormats(string text)
-        {
-            foreach (var format in formats)
-            {
-                string tag = "{" + format.Key + "}";
-                int index;
-                while ((index = text.IndexOf(tag, StringComparison.Ordinal)) >= 0)
-                    text = text.Substring(0, index) + (index > 0 ? format.Value.Value(text[index - 1]) : format.Value.Key) + text.Substring(index + tag.Length);
-            }
-            return text;
+        /// <summary>
+        /// Replaces the tags of a text in one pass from left to right. Only the text itself is
+        /// searched, never the values put into it.
+        /// </summary>
+        private string FillTags(LanguageInfo language, string text, Dictionary<string, object> parameters)
+        {
+            if ((parameters == null || parameters.Count == 0) && formats.Count == 0)
+                return text;
+
+            var result = new System.Text.StringBuilder(text.Length);
+            int index = 0;
+            while (index < text.Length)
+            {
+                int close = text[index] == '{' ? text.IndexOf('}', index) : -1;
+                if (close >= 0 && TryAppendTag(language, text.Substring(index + 1, close - index - 1), parameters, result))
+                {
+                    index = close + 1;
+                    continue;
+                }
+                // Only one character is copied, so a known tag right after a stray brace is found.
+                result.Append(text[index]);
+                index++;
+            }
+            return result.ToString();
+        }
+
+        private bool TryAppendTag(LanguageInfo language, string name, Dictionary<string, object> parameters, System.Text.StringBuilder result)
+        {
+            if (parameters != null && parameters.TryGetValue(name, out object value))
+            {
+                result.Append(FormatParameter(language, name, value, parameters));
+                return true;
+            }
+            if (formats.TryGetValue(name, out var format))
+            {
+                result.Append(result.Length > 0 ? format.Value(result[result.Length - 1]) : format.Key);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -342,12 +369,13 @@
             return id.FullId;
         }
 
-        private string FormatParameter(LanguageInfo language, object value)
+        private string FormatParameter(LanguageInfo language, string name, object value, Dictionary<string, object> parameters)
         {
             switch (value)
             {
                 case LocId locId:
-                    return Format(language, locId);
+                    // Without its own name, so texts that refer to each other cannot recurse forever.
+                    return Format(language, locId, parameters.Where(p => p.Key != name).ToDictionary(p => p.Key, p => p.Value));
                 case int or long or float or double:
                     return FormatNumber(language, Convert.ToDouble(value));
                 default:
